Hint painting only works with the system tooltip colors. The paint arguments fix the background, text, separator and border colors themselves, so a hint that should stand out, such as a warning, cannot be drawn in its own colors with a matching border and separator. Painters also receive only brushes and pens, never the plain color values that some drawing calls require. Let the creator of the paint arguments choose the background and text colors, derive the other two from that pair, and let painters read all four colors. Arguments created as they are today must produce the same colors.

The constructor of HintPaintEventArgs takes only a PaintEventArgs and decides every color itself. BackBrush is a SolidBrush over SystemColors.Info, TextBrush is a SolidBrush over SystemColors.InfoText, and the separator and border brushes come from SolriNex.Color.Blend applied to the same two system colors with weights 90 and 50. Nothing in that constructor lets the caller influence the result, so every instance describes the same system tooltip look.

That is too rigid for a class whose job is to give all painters one consistent set of colors. A warning hint with a tinted background has to create its own brushes inside an overridden painter, and it then loses the link between the background, the border and the separator. The blend weights exist only as literals inside this constructor, so such a painter also has to copy 90 and 50 to get lines of the usual strength. The copies go stale as soon as someone tunes the weights here.

There is a second, smaller gap. The blended colors are passed straight into new SolidBrush and are never kept as values. A painter that needs a System.Drawing.Color, for example for TextRenderer.DrawText or for a gradient that starts at the background color, has to cast BackBrush to SolidBrush and read its Color property. That works only because of how the brush happens to be constructed, while the property type promises nothing more than Brush.

I want the background and text colors to be inputs, and the separator and border colors to remain derived. A second constructor takes the PaintEventArgs and the two colors, computes all four values, and builds the brushes from them. The existing constructor delegates to it with SystemColors.Info and SystemColors.InfoText. This keeps a single place where the palette is computed, so the system look and a custom look cannot drift apart.

I considered taking four colors instead of two. That gives the caller more freedom, but it also makes every caller responsible for choosing a border and a separator that suit the background, which is exactly the work the two Blend calls already do. I also considered public setters for the brushes. They would let one painter change the colors seen by the next painter in the same pass, and the pens would not follow, because TextPen, for instance, is built from _TextBrush during construction. Fixing the colors at construction avoids both problems.

The existing construction path must not change. HintWindow creates the arguments with the single PaintEventArgs parameter, and its painters use BackBrush, BorderPen and TextBrush. That call still compiles and binds to the same constructor. The same two system colors reach SolidBrush and Blend in the same argument order and with the same weights. I pass the Color values through unchanged rather than rebuilding them from their components, so SystemColors.Info remains a system color inside the brush.

A concrete case shows the difference. Today, new HintPaintEventArgs(e) gives a BackBrush of SystemColors.Info and a separator of Blend(SystemColors.Info, SystemColors.InfoText, 90), and there is no way to ask for anything else. With the new constructor, passing MistyRose (255, 228, 225) and DarkRed (139, 0, 0) gives a BackBrush of MistyRose, a TextBrush and a TextPen of DarkRed, a separator of Blend(MistyRose, DarkRed, 90) and a border of Blend(MistyRose, DarkRed, 50). The one-argument call still gives the system values from the first case.

The type name needs some care. The code already calls SolriNex.Color.Blend, so the project has its own Color type, and an unqualified Color here would probably resolve to that type instead of the one from System.Drawing. I therefore write System.Drawing.Color in full for the fields, parameters and properties, and leave a short comment at the constructor so that nobody shortens it later. The result of Blend is already accepted by the SolidBrush constructor, so it can also be stored in a System.Drawing.Color field.

I do not give Color.Empty a special meaning. It is a fully transparent color, so a caller who passes it as the background gets a fill that paints nothing. A caller who wants to replace only the background can pass SystemColors.InfoText explicitly for the text. Silently substituting a system text color could make the hint unreadable on an unusual background. Semi-transparent colors reach the back and text brushes as given, but how Blend treats alpha still has to be checked before anyone relies on it for the border and separator.

The order inside the constructor matters. The four colors must be set before the brushes that use them, and the brushes must still come before the pens, as the existing comment about the pens requires. Two other comments become false: the file header says that the brushes and pens are built from the system tooltip colors, and the constructor comment says that the blends follow the system colors. Both need to describe the chosen pair instead.

A test can construct the arguments over a Bitmap's Graphics. It should check that the one-argument form reports SystemColors.Info and SystemColors.InfoText, and that its separator and border colors equal the two Blend results. For a custom pair, it should check that all four color properties match the colors of their SolidBrush counterparts, that TextPen has the text color and a width of 1, and that swapping the two input colors swaps BackColor and TextColor. The check on the one-argument form catches a mix-up between two parameters of the same type, which the compiler cannot detect.

@@ -1,6 +1,7 @@
 /*
  * Carries what one hint paint pass needs: the Graphics and clip rectangle taken from the WinForms
- * PaintEventArgs, plus brushes and 1-pixel pens built from the system tooltip colors.
+ * PaintEventArgs, plus four colors and the brushes and 1-pixel pens built from them. The system
+ * tooltip colors are used unless the caller passes its own background and text colors.
  * HintWindow.OnPaint creates a fresh instance for each paint and hands it to its virtual
  * background, border and contents painters, so every painter draws with the same colors.
  */
@@ -15,6 +16,10 @@
 		#region Fields
 		private Graphics _Graphics;
 		private Rectangle _ClipRectangle;
+		private System.Drawing.Color _BackColor;
+		private System.Drawing.Color _TextColor;
+		private System.Drawing.Color _SeparateColor;
+		private System.Drawing.Color _BorderColor;
 		private Brush _BackBrush;
 		private Brush _TextBrush;
 		private Brush _SeparateBrush;
@@ -26,16 +31,27 @@
 
 		#region public HintPaintEventArgs(PaintEventArgs e) 
         public HintPaintEventArgs(PaintEventArgs e) 
+            : this(e, SystemColors.Info, SystemColors.InfoText)
+        {
+        }
+		#endregion
+		#region public HintPaintEventArgs(PaintEventArgs e, System.Drawing.Color backColor, System.Drawing.Color textColor)
+        // System.Drawing.Color is written in full because SolriNex has a Color type of its own.
+        public HintPaintEventArgs(PaintEventArgs e, System.Drawing.Color backColor, System.Drawing.Color textColor)
         {
             _Graphics = e.Graphics;
             _ClipRectangle = e.ClipRectangle;
-            _BackBrush = new SolidBrush(SystemColors.Info);
-            _TextBrush = new SolidBrush(SystemColors.InfoText);
-            // The separator and border colors mix the tooltip background and text colors through
-            // SolriNex.Color.Blend at two different weights, so they follow the current system
-            // colors.
-            _SeparateBrush = new SolidBrush(SolriNex.Color.Blend(SystemColors.Info, SystemColors.InfoText, 90));
-            _BorderBrush = new SolidBrush(SolriNex.Color.Blend(SystemColors.Info, SystemColors.InfoText, 50));
+            _BackColor = backColor;
+            _TextColor = textColor;
+            // The separator and border colors mix the background and text colors through
+            // SolriNex.Color.Blend at two different weights, so they follow whichever pair
+            // of colors this instance is created with.
+            _SeparateColor = SolriNex.Color.Blend(_BackColor, _TextColor, 90);
+            _BorderColor = SolriNex.Color.Blend(_BackColor, _TextColor, 50);
+            _BackBrush = new SolidBrush(_BackColor);
+            _TextBrush = new SolidBrush(_TextColor);
+            _SeparateBrush = new SolidBrush(_SeparateColor);
+            _BorderBrush = new SolidBrush(_BorderColor);
             // Each pen takes its color from the matching brush created above, so these lines must
             // stay after the brush assignments.
             _TextPen = new Pen(_TextBrush, 1);
@@ -56,6 +72,18 @@
 			get { return _ClipRectangle; }
 		}
 		#endregion
+		#region public System.Drawing.Color BackColor { get; }
+		public System.Drawing.Color BackColor
+		{
+			get { return _BackColor; }
+		}
+		#endregion
+		#region public System.Drawing.Color TextColor { get; }
+		public System.Drawing.Color TextColor
+		{
+			get { return _TextColor; }
+		}
+		#endregion
 		#region public Brush BackBrush { get; }
 		public Brush BackBrush
 		{
@@ -68,10 +96,22 @@
 			get { return _TextBrush; }
 		}
 		#endregion
+		#region public System.Drawing.Color SeparateColor { get; }
+		public System.Drawing.Color SeparateColor
+		{
+			get { return _SeparateColor; }
+		}
+		#endregion
 		#region public Brush SeparateBrush { get; }
 		public Brush SeparateBrush
 		{
 			get { return _SeparateBrush; }
+		}
+		#endregion
+		#region public System.Drawing.Color BorderColor { get; }
+		public System.Drawing.Color BorderColor
+		{
+			get { return _BorderColor; }
 		}
 		#endregion
 		#region public Brush BorderBrush { get; }
